A Doppel can only play a recorded move once per order. Asking it to wave plays the best recorded wave take a single time, and the voice layer has no way to ask for "wave three times" short of issuing the order again after each take ends. The per-move entry point should accept how many times to play the move in a row, with the wave order offering the same. A repeat run must end cleanly when the bot is stopped, removed, starts another move, or loses what the move needs. Existing callers must keep getting exactly one play.

Today Play(kind) swaps the shared Moves.Who, Prop and PropName to this bot's avatar and held prop, picks a take with Moves.Pick, restores the globals and hands the clip to PlayClip. Nothing remembers that the move was asked for once more. When the clip runs out, MoveInput probably clears the move, the next frame finds move null and Think takes over. The only way to chain something after a move is afterMove, and PlayClip clears that at its very top.

I could chain repeats through afterMove: set it after PlayClip returns and have it call Play again. I would rather not. Whether the new delegate survives depends on how MoveInput invokes afterMove and clears it, which is probably done in another part of the class and still has to be checked. If MoveInput clears afterMove after invoking it, a delegate set inside the invocation would be wiped at once. Other code also sets afterMove for its own follow-ups, and sharing that slot would make the two fight. So I keep the repeat count in two fields of its own, repeatKind and repeatLeft, and check for a finished move in the one place where it is easy to see: EarlyPrefix, right around the MoveInput call.

In EarlyPrefix I record whether a move was playing before MoveInput runs. If one was, and afterwards move is null, repeats are still owed and the bot is On, the bot calls Play(repeatKind, repeatLeft) again. When that succeeds it asks MoveInput for this frame's input straight away, so no frame goes to Think in between. When it fails, for example because the take is no longer there, repeatLeft drops to zero and the frame continues as it does today. If whatever ran at the move's end already started another move, move is not null and no repeat happens, so afterMove keeps precedence. Moves stopped from other places between frames are not caught, because the check only covers the span of the MoveInput call. That is the intent: an outside stop should not bring the move back.

Play gains an optional times parameter defaulting to 1. The existing caller that plays the Draw move and the voice words for reload, jump and holster therefore compile and behave as before. After a successful PlayClip, Play sets repeatKind to the kind and repeatLeft to the clamped count minus one. The count is clamped between 1 and a tuned maximum read through Tuning.F("move.repeat.max", 10f) and rounded to an int with a floor of 1, so a zero, a negative number or an absurd count cannot loop for ever. Putting the assignment after PlayClip matters because PlayClip now resets repeatLeft to zero next to moveUntil, afterMove and keepHeld. Any clip started directly through PlayClip, such as the pick-up clips from the learned-action code, therefore cancels an owed repeat instead of resuming the wave once it finishes. I update the comment there to name the repeats alongside the other fields.

The replay path reuses Play rather than replaying the stored clip. Play re-runs the pick with this bot's avatar and current prop, and it recomputes moveTurn and moveShift from where the bot now stands. A wave that drifted the body a little still starts from the bot's current feet instead of the original spot. Passing repeatLeft as the new times makes the arithmetic close on its own: Play sets repeatLeft to times minus one again.

Worked example: VoiceWave(3) calls Play(Wave, 3). PlayClip succeeds, and repeatLeft becomes clamp(3, 1, 10) - 1 = 2. When the clip runs out, EarlyPrefix logs "plays the Wave move again (2 to go)" and calls Play(Wave, 2), which leaves repeatLeft at 1. The next end gives Play(Wave, 1), which leaves 0. That is three waves in total, and the bot then falls back to Think. With today's lines VoiceWave() plays one wave and nothing more. With the new lines VoiceWave() still plays exactly one, because times defaults to 1 and gives repeatLeft 0. A request of 40 with the default cap gives ten waves: clamp to 10, then nine repeats.

Several paths have to forget owed repeats. The existing stop in EarlyPrefix, taken when keepHeld says a hand lost the item the move needs, sets repeatLeft to zero next to clearing move and afterMove. Otherwise the count would stay owed after a reload that dropped its gun. VoiceStop clears it as well. The move already playing is left to finish, as today, but "stop" no longer lets it start over. Remove clears it along with the holsters. LevelGone also clears it, so a bot made again after a level change cannot inherit a count, and I mend LevelGone's comment, which currently says it only drops references and stops driving.

One case I cannot fully settle from here. If MoveInput sometimes abandons a move early, say because its MoveCheck decides the move failed, the new check reads that as a finished move and plays it again. That is probably acceptable, since the count is bounded and each attempt is logged. Still, it is worth confirming how MoveInput ends moves and whether a failure deserves to cancel the run.

For users, the visible change is that VoiceWave now takes an optional count, and the voice layer can pass a number parsed from the spoken order. Play accepts the same count for any kind. Holster and Draw make little sense repeated, so VoiceHolster keeps calling Play without a count. Each extra play produces one additional log line, and the existing "plays a … move" line from PlayClip still appears for every take.

Tests should pin down a few things. A default call must leave repeatLeft at zero and play once. A count of n must produce n PlayClip starts when each clip ends naturally. A count above the tuned cap must stop at the cap. Losing a held item mid-move, saying stop, or calling PlayClip directly must each end the run, with no further play afterwards. If afterMove starts another move at the end of a repeated one, that move must play and the repeat must not overwrite it. A failed re-pick must zero the count and leave the frame to Think.

@@ -75,6 +75,12 @@
         /// </summary>
         private System.Action afterMove;
         /// <summary>
+        /// Plays still owed after the current move, and the kind to play again; set by Play,
+        /// cleared by PlayClip, VoiceStop, Remove, LevelGone and a move that lost what it held.
+        /// </summary>
+        private Moves.Kind repeatKind;
+        private int repeatLeft;
+        /// <summary>
         /// Rise-gate bookkeeping set by GateRise: headset height at the gate, the clip's head
         /// height at the grab frame, and time held so far.
         /// </summary>
@@ -374,6 +380,7 @@
             // only after Mod.BotGoing has been told of it; failures there are ignored so the
             // fields below are still cleared.
             holsters.Clear();
+            repeatLeft = 0;
             Feed.Restore();
             state = State.Off;
             if (rig != null)
@@ -387,9 +394,10 @@
         public void LevelGone()
         {
             // Unlike Remove, it destroys nothing and leaves the holsters alone; it only drops
-            // references and stops driving.
+            // references, stops driving and forgets any repeats still owed.
             drive = Drive.None;
             car = null; seat = null;
+            repeatLeft = 0;
             Feed.Restore();
             state = State.Off;
             rig = null; controls = null;
@@ -458,8 +466,9 @@
 
         // ------------------------------------------------------------- playing a move
         // Kept for the voice words that know a move kind (reload, wave, jump,
-        // draw, holster): play the best recorded take of it, once.
-        public bool Play(Moves.Kind kind)
+        // draw, holster): play the best recorded take of it, 'times' times in a
+        // row (once by default).
+        public bool Play(Moves.Kind kind, int times = 1)
         {
             // Pick from the moves recorded in this bot's avatar and for what it
             // holds, then put the current choice back.
@@ -477,7 +486,13 @@
             Moves.PropName = hn;
             // When nothing is recorded the player is told and the move state is left unchanged.
             if (c == null) { Mod.Say("no " + kind + " move recorded yet (Doppel v2, Moves)"); return false; }
-            return PlayClip(c, kind);
+            if (!PlayClip(c, kind)) return false;
+            // PlayClip cleared any owed repeats; owe the rest now, capped so a wild count cannot
+            // keep it going for ever.
+            var most = Mathf.Max(1, Mathf.RoundToInt(Tuning.F("move.repeat.max", 10f)));
+            repeatKind = kind;
+            repeatLeft = Mathf.Clamp(times, 1, most) - 1;
+            return true;
         }
 
         // Play a recorded move. The whole clip is turned and shifted once, so
@@ -487,9 +502,10 @@
                              Vector3? handAt = null, int handFrame = -1, int handSide = 1,
                              float from = 0f, float until = float.MaxValue)
         {
-            // moveUntil, afterMove and keepHeld are reset before the checks, so even a refused
-            // call clears them.
+            // moveUntil, afterMove, keepHeld and owed repeats are reset before the checks, so
+            // even a refused call clears them.
             moveUntil = until;
+            repeatLeft = 0;
             afterMove = null;
             keepHeld = 0;
             if (state != State.On || clip == null || clip.Count < 2) return false;
@@ -571,6 +587,7 @@
             strikeUntil = -10f;
             climbOrderUntil = -10f; takeBody = null; held = HandOrder.Keep;
             crouchWant = 0f;   // "stop" also ends "stay low"
+            repeatLeft = 0;    // and any plays of a move still owed
             // In a car the order only parks or gets out; the mode is left as it was.
             if (InCar) { if (getOut) GetOut(); else Park(); return; }
             SetMode(Mode.Stay);
@@ -626,8 +643,8 @@
         // "Reload": a recorded reload move, if it holds a gun.
         public bool VoiceReload() { return HoldsGun() && Play(Moves.Kind.Reload); }
 
-        // "Wave": a recorded wave move.
-        public bool VoiceWave() { return Play(Moves.Kind.Wave); }
+        // "Wave": a recorded wave move, 'times' waves in a row.
+        public bool VoiceWave(int times = 1) { return Play(Moves.Kind.Wave, times); }
 
         // ---------- the per-frame control ----------
 
@@ -648,11 +665,20 @@
                 {
                     // The move needs what it holds, and its hand let go of it: stop.
                     Log.Event("dropped what it was using - the " + moveKind + " move stopped");
-                    move = null; afterMove = null; keepHeld = 0; Cut();
+                    move = null; afterMove = null; keepHeld = 0; repeatLeft = 0; Cut();
                 }
                 // A playing move supplies the input; only when it gives none does Think run, and
                 // only in state On.
-                var fromMove = move != null ? MoveInput() : null;
+                var wasPlaying = move != null;
+                var fromMove = wasPlaying ? MoveInput() : null;
+                // A move from Play that ran out with plays still owed starts again at once,
+                // unless whatever ran at its end already started another move.
+                if (wasPlaying && move == null && repeatLeft > 0 && state == State.On)
+                {
+                    Log.Event("plays the " + repeatKind + " move again (" + repeatLeft + " to go)");
+                    if (Play(repeatKind, repeatLeft)) fromMove = MoveInput();
+                    else repeatLeft = 0;
+                }
                 if (fromMove == null && state == State.On) Think(dt);
                 // Lying alone too long, it was removed while it thought: there is no body to feed.
                 if (state == State.Off) return false;
